The two tool windows for responses show each on/off flag as ticked, clear or mixed across the selected responses. The rule that decides this is written out in full for each of the fifteen flags, once for the first response and again for the later ones. That makes about 150 near-identical lines in which one wrong name would go unseen and show a wrong state, and a new flag has to be added in two distant places. State the rule once and give each flag a single place per window. What both windows show must stay exactly the same.

Both tool windows summarise a selection of responses. For each plain flag, such as `Suppress` or `SingleOnly`, the loop over `rcSelected` must end with Checked if every response has it, Unchecked if none has it, and Indeterminate if they differ. That is one small rule, but the present code never states it as one. It spells it out for nine flags on `tra` and six on `tri`, and it does so twice for each of them.

The first spelling sits in the branch for the first response, where an if/else turns the boolean into Checked or Unchecked. The second sits in the branch for later responses, where a pair of tests moves Checked to Indeterminate if the flag is off, and Unchecked to Indeterminate if it is on. Each flag therefore costs eight lines of code and names its state six times and its response property three times.

The trouble is what this does to the next person who touches it. These blocks differ only in names, so they invite copying, and a copy where one name is left over compiles without complaint. A slip in the later-response pair shows only when several responses are selected and their flags hold particular values, which is easy to miss by hand. I compared the pairs and find no such slip today, so this is a rewrite for safety and readability and not a bug fix.

The two halves of the rule fit into one function of three inputs: the state so far, whether this is the first response, and the flag of the current response. I turn the flag into Checked or Unchecked. If this is the first response, or the state so far is already that same value, I return it. In every other case the answer is Indeterminate.

The stickiness of Indeterminate needs no test of its own. The value built from the flag is only ever Checked or Unchecked, so a state that is already Indeterminate can never equal it and falls through to Indeterminate again. The present pairs get the same result in another way: neither of their tests matches Indeterminate, so nothing is assigned.

Take `Suppress` with the values true, false, true. Under the present lines the first response sets `tra.csSuppress` to Checked, the second meets Checked with the flag off and makes it Indeterminate, and the third matches neither test. With `FoldFlagState` the first call returns Checked because it is the first, the second compares Checked with Unchecked and returns Indeterminate, and the third compares Indeterminate with Checked and returns Indeterminate. Both end mixed.

Take `SingleOnly` with false, false. At present the first response gives Unchecked, and the second fails both tests, so `tri.csSingle` stays Unchecked. The new calls return Unchecked for the first response, then Unchecked again because the state so far equals the value of the second. With a single response only the first call runs, and it gives the plain translation of the flag, as the if/else does now.

I considered two helpers, one for the first response and one for the rest, called from the branches where the blocks stand today. That would shorten the code but keep every flag in two places, so forgetting one of them would remain possible. Passing the first-response question in as an argument lets the flags be handled ahead of the branch, and each one then has exactly one line per window.

That position matters. `bDifferent` is raised at the end of the first-response branch, so a call placed after the branch would already find it true and treat the first response as a later one. It would then be compared with whatever the cleared object holds. Placed ahead of `if (!bDifferent)`, the argument `!bDifferent` is true for the first response and false for all others. For the input window I pass `!bFilterType` in the same way, because that is the very test which guards its own first-response branch.

A by-reference parameter would make the calls a little shorter, but it only compiles if the states on `tra` and `tri` are fields. They may be properties, so I return the new state and assign it. This does mean a state is now assigned on every pass, even when its value is unchanged. The first response already assigns each of them today, so I expect that to be harmless, though a quick look at the two classes for setters that do more than store is still worthwhile.

The score, the filter and the routing stay as they are. They do not only carry a state; they also hold a candidate value, the score text, the base filter or the routing, that later responses are compared with, and that candidate can be dropped when two differ. Forcing them into the same function would need extra outputs and would blur a rule that is now very simple. So the first-response branch remains for them and for `ResponseAppliesTo`, and the later branch remains for their comparisons.

A few comments have to move with the code. The remark on `bDifferent` says the first response seeds every field, and the one beside `bDifferent = true` speaks of states in general, while that branch now deals only with the score. The explanation that Indeterminate never changes back belongs beside the function that makes it true. In the new function I write `System.Windows.Forms.CheckState` in full, as the surrounding lines do.

For callers nothing should differ. The entry form calls both of these methods on the question control, and they are also run after a question is shown. They take no arguments, and their names and signatures stay put. The new function is private and static, since it needs nothing from the control, and its name is specific enough that a clash with another part of the partial class is unlikely, which a build confirms.

A test should drive the two methods and read the states on `tra` and `tri`, because that is what the windows receive. For each of the fifteen flags it should cover a single response with the flag on and with it off, two that agree, two that disagree in either order, and the true, false, true case that proves mixed stays mixed. Setting only one flag at a time also catches a call that pairs a state with the wrong property, a slip this form still allows. A selection whose scores differ while its flags agree would show that the two kinds of comparison remain independent.

@@ -135,6 +135,22 @@
             QuestionToolResponseAnalysisSet();
         }
         /// <summary>
+        /// FoldFlagState
+        /// </summary>
+        /// <param name="csSoFar">state given by the responses before this one</param>
+        /// <param name="isFirst">true for the first response, when csSoFar is not used</param>
+        /// <param name="flag">the flag of this response</param>
+        /// <returns>Checked or Unchecked while all agree, otherwise Indeterminate</returns>
+        private static System.Windows.Forms.CheckState FoldFlagState(System.Windows.Forms.CheckState csSoFar, bool isFirst, bool flag)
+        {
+            System.Windows.Forms.CheckState csThis = flag ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            // csThis is never Indeterminate, so once the responses differ the state stays
+            // Indeterminate. Values true, false, true give Checked, then Indeterminate twice.
+            if (isFirst || csSoFar == csThis)
+                return csThis;
+            return System.Windows.Forms.CheckState.Indeterminate;
+        }
+        /// <summary>
         /// QuestionToolResponseAnalysisSet
         /// </summary>
         internal void QuestionToolResponseAnalysisSet()
@@ -152,8 +168,8 @@
                     // ClearAll runs before any check on QeShowing or rcSelected. With no question
                     // or no selection, the window therefore receives a cleared tra.
                     tra.ClearAll();
-                    // bDifferent starts false and becomes true once the first response has seeded
-                    // every field. Every later response is folded against that seed.
+                    // bDifferent starts false and becomes true once the first response has been
+                    // taken in. Every later response is folded against what came before it.
                     bool bDifferent = false;
 
                     if (this.eui.euib.QeShowing != null)
@@ -171,6 +187,18 @@
                             bool scoreStart = false;
                             foreach (QuestionResponse QR in rcSelected)
                             {
+                                // The plain flags share one rule for all responses. This stands
+                                // before the branch because the branch sets bDifferent.
+                                tra.csSuppress = FoldFlagState(tra.csSuppress, !bDifferent, QR.Suppress);
+                                tra.csZero = FoldFlagState(tra.csZero, !bDifferent, QR.ZeroSuppress);
+                                tra.csRankStart = FoldFlagState(tra.csRankStart, !bDifferent, QR.RankBegin);
+                                tra.csRankFinish = FoldFlagState(tra.csRankFinish, !bDifferent, QR.RankEnd);
+                                tra.csNewPage = FoldFlagState(tra.csNewPage, !bDifferent, QR.PageThrow);
+                                tra.csBase = FoldFlagState(tra.csBase, !bDifferent, QR.BaseForFollowing);
+                                tra.csNoFigures = FoldFlagState(tra.csNoFigures, !bDifferent, QR.NoFigures);
+                                tra.csSum = FoldFlagState(tra.csSum, !bDifferent, QR.Sum);
+                                tra.csIgnore = FoldFlagState(tra.csIgnore, !bDifferent, QR.Ignore);
+
                                 if (!bDifferent)
                                 {
                                     // ResponseAppliesTo is taken from the first response in
@@ -189,53 +217,8 @@
                                         tra.sScoreAsText = null;
                                     }
 
-                                    if (QR.Suppress)
-                                        tra.csSuppress = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tra.csSuppress = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.ZeroSuppress)
-                                        tra.csZero = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tra.csZero = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.RankBegin)
-                                        tra.csRankStart = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tra.csRankStart = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.RankEnd)
-                                        tra.csRankFinish = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tra.csRankFinish = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.PageThrow)
-                                        tra.csNewPage = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tra.csNewPage = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.BaseForFollowing)
-                                        tra.csBase = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tra.csBase = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.NoFigures)
-                                        tra.csNoFigures = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tra.csNoFigures = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.Sum)
-                                        tra.csSum = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tra.csSum = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.Ignore)
-                                        tra.csIgnore = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tra.csIgnore = System.Windows.Forms.CheckState.Unchecked;
-
                                     // From here on, every further response goes to the else
-                                    // branch, which only moves states towards Indeterminate.
+                                    // branch, which only moves csScore towards Indeterminate.
                                     bDifferent = true;
                                 }
                                 else
@@ -275,57 +258,6 @@
                                     }
                                     else if (tra.csScore == System.Windows.Forms.CheckState.Checked)
                                         tra.csScore = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    // Every flag below follows the same rule. A Checked or
-                                    // Unchecked state becomes Indeterminate as soon as one
-                                    // response disagrees, and Indeterminate never changes back
-                                    // because neither test matches it. Suppress values true,
-                                    // false, true give Checked, then Indeterminate, then still
-                                    // Indeterminate.
-                                    if (tra.csSuppress == System.Windows.Forms.CheckState.Checked && !QR.Suppress)
-                                        tra.csSuppress = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tra.csSuppress == System.Windows.Forms.CheckState.Unchecked && QR.Suppress)
-                                        tra.csSuppress = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    if (tra.csZero == System.Windows.Forms.CheckState.Checked && !QR.ZeroSuppress)
-                                        tra.csZero = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tra.csZero == System.Windows.Forms.CheckState.Unchecked && QR.ZeroSuppress)
-                                        tra.csZero = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    if (tra.csRankStart == System.Windows.Forms.CheckState.Checked && !QR.RankBegin)
-                                        tra.csRankStart = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tra.csRankStart == System.Windows.Forms.CheckState.Unchecked && QR.RankBegin)
-                                        tra.csRankStart = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    if (tra.csRankFinish == System.Windows.Forms.CheckState.Checked && !QR.RankEnd)
-                                        tra.csRankFinish = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tra.csRankFinish == System.Windows.Forms.CheckState.Unchecked && QR.RankEnd)
-                                        tra.csRankFinish = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    if (tra.csNewPage == System.Windows.Forms.CheckState.Checked && !QR.PageThrow)
-                                        tra.csNewPage = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tra.csNewPage == System.Windows.Forms.CheckState.Unchecked && QR.PageThrow)
-                                        tra.csNewPage = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    if (tra.csBase == System.Windows.Forms.CheckState.Checked && !QR.BaseForFollowing)
-                                        tra.csBase = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tra.csBase == System.Windows.Forms.CheckState.Unchecked && QR.BaseForFollowing)
-                                        tra.csBase = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    if (tra.csNoFigures == System.Windows.Forms.CheckState.Checked && !QR.NoFigures)
-                                        tra.csNoFigures = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tra.csNoFigures == System.Windows.Forms.CheckState.Unchecked && QR.NoFigures)
-                                        tra.csNoFigures = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    if (tra.csSum == System.Windows.Forms.CheckState.Checked && !QR.Sum)
-                                        tra.csSum = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tra.csSum == System.Windows.Forms.CheckState.Unchecked && QR.Sum)
-                                        tra.csSum = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    if (tra.csIgnore == System.Windows.Forms.CheckState.Checked && !QR.Ignore)
-                                        tra.csIgnore = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tra.csIgnore == System.Windows.Forms.CheckState.Unchecked && QR.Ignore)
-                                        tra.csIgnore = System.Windows.Forms.CheckState.Indeterminate;
                                 }
                             }
                         }
@@ -546,41 +478,20 @@
 
                             foreach (QuestionResponse QR in rcSelected)
                             {
+                                // The plain flags use the same fold as the analysis tool, again
+                                // before the branch that takes in the first response.
+                                tri.csSingle = FoldFlagState(tri.csSingle, !bFilterType, QR.SingleOnly);
+                                tri.csFixed = FoldFlagState(tri.csFixed, !bFilterType, QR.FixedPosition);
+                                tri.csIgnore = FoldFlagState(tri.csIgnore, !bFilterType, QR.IgnoreFilter);
+                                tri.csEmbedded = FoldFlagState(tri.csEmbedded, !bFilterType, QR.RejectEmbedded);
+                                tri.csSuspend = FoldFlagState(tri.csSuspend, !bFilterType, QR.SuspendInput);
+                                tri.csRefuse = FoldFlagState(tri.csRefuse, !bFilterType, QR.RefuseInput);
+
                                 if (!bFilterType)
                                 {
                                     // ResponseAppliesTo is taken from the first response in
                                     // rcSelected only.
                                     tri.ResponseAppliesTo = QR.ResponseNumber;
-                                    if (QR.SingleOnly)
-                                        tri.csSingle = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tri.csSingle = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.FixedPosition)
-                                        tri.csFixed = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tri.csFixed = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.IgnoreFilter)
-                                        tri.csIgnore = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tri.csIgnore = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.RejectEmbedded)
-                                        tri.csEmbedded = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tri.csEmbedded = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.SuspendInput)
-                                        tri.csSuspend = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tri.csSuspend = System.Windows.Forms.CheckState.Unchecked;
-
-                                    if (QR.RefuseInput)
-                                        tri.csRefuse = System.Windows.Forms.CheckState.Checked;
-                                    else
-                                        tri.csRefuse = System.Windows.Forms.CheckState.Unchecked;
-
                                     // A filter counts only when BaseFilter exists and its
                                     // FilterType is FilterTypes.BaseFilter. Any other filter
                                     // object is treated as no filter.
@@ -608,39 +519,7 @@
                                 else
                                 {
                                     // shared corrected - 20131122 move on if already decided pick
-                                    if (tri.csSingle == System.Windows.Forms.CheckState.Checked && !QR.SingleOnly)
-                                        tri.csSingle = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tri.csSingle == System.Windows.Forms.CheckState.Unchecked && QR.SingleOnly)
-                                        tri.csSingle = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    // The six flags from csSingle to csRefuse use the same fold as
-                                    // the analysis tool: one disagreeing response makes the state
-                                    // Indeterminate, and it stays so.
-                                    if (tri.csFixed == System.Windows.Forms.CheckState.Checked && !QR.FixedPosition)
-                                        tri.csFixed = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tri.csFixed == System.Windows.Forms.CheckState.Unchecked && QR.FixedPosition)
-                                        tri.csFixed = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    if (tri.csIgnore == System.Windows.Forms.CheckState.Checked && !QR.IgnoreFilter)
-                                        tri.csIgnore = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tri.csIgnore == System.Windows.Forms.CheckState.Unchecked && QR.IgnoreFilter)
-                                        tri.csIgnore = System.Windows.Forms.CheckState.Indeterminate;
                                     
-                                    if (tri.csEmbedded == System.Windows.Forms.CheckState.Checked && !QR.RejectEmbedded)
-                                        tri.csEmbedded = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tri.csEmbedded == System.Windows.Forms.CheckState.Unchecked && QR.RejectEmbedded)
-                                        tri.csEmbedded = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    if (tri.csSuspend == System.Windows.Forms.CheckState.Checked && !QR.SuspendInput)
-                                        tri.csSuspend = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tri.csSuspend == System.Windows.Forms.CheckState.Unchecked && QR.SuspendInput)
-                                        tri.csSuspend = System.Windows.Forms.CheckState.Indeterminate;
-
-                                    if (tri.csRefuse == System.Windows.Forms.CheckState.Checked && !QR.RefuseInput)
-                                        tri.csRefuse = System.Windows.Forms.CheckState.Indeterminate;
-                                    else if (tri.csRefuse == System.Windows.Forms.CheckState.Unchecked && QR.RefuseInput)
-                                        tri.csRefuse = System.Windows.Forms.CheckState.Indeterminate;
-
                                     // Filters are folded the same way as score texts, with
                                     // BaseName compared case-insensitively. Names "Main" and
                                     // "main" keep the state Checked. "Main" and "Other" give
